LinkItemOption records whether it holds an item twice, once as an integer tag and once as an untyped payload, and only the constructors keep the two in step. The compiler cannot check that the payload is a LinkItem, so reading it back needs a cast, and several methods carry a third branch for a state that no option can be in. Rework the class so that the case is recorded once and the item is typed throughout. Public methods, printed text, equality results, hash codes and the rejection of a null item must all stay as they are.

The class has exactly two cases, none and value, yet it stores the case in two fields. There is an int called variant, which is vNone or vValue, and an Object called value, which is null for none and set for value. Either field is enough to tell which case applies. Keeping both means that a reader has to work out whether they can ever disagree, and the answer lies in the constructors and their callers, not in the field types.

They can in fact disagree as far as the constructors are concerned. The one-argument constructor takes any int and always leaves the payload null, so passing vValue to it would compile and give an option that claims to be a value and holds nothing. The two-argument one would accept vNone with a payload just as readily. The code passes the right tags today, in CONST_NONE and createValue, so this is a trap for the next person and not a live fault.

The untyped payload is the second half of the same weakness. createValue accepts a LinkItem, but the constructor widens it to Object, and asValue has to cast it back. Nothing is gained by that round trip, since a LinkItem is the only thing that createValue ever stores. With a field declared as LinkItem the compiler does the checking, and the cast goes away.

The int tag also has a cost further down. Because an int can hold more than two values, match, matchUnpack and ToString each end in an else branch that throws, and the comment in match admits that it is reached only for an unknown tag. With private constructors and two fixed tags, no option gets there. These branches make three short methods look as though they guard against something real.

So I let the reference itself be the state: null means none, anything else means value. isNone becomes a null test and isValue its opposite, which makes them complementary by construction, and no third state is left to defend against. The tag constants and the variant field then have no purpose. I keep the name value for the field, because it matches isValue, asValue and createValue, and a new name would only add noise.

I considered turning the tag into an enum instead. It would read better than two int constants, but it leaves the duplication in place, and an enum variable can still hold an undefined number, so the third branches would remain arguable. Another route is to keep the tag and only type the payload. That removes the cast but not the two facts that must agree, which is the larger part of the problem.

The constructors become one without arguments for none and one that takes a LinkItem for value. The second keeps its SchemaException.ensure check, and that check now matters more than before: if a null item slipped through, the result would silently be a second none and not a broken value. createValue(null) therefore has to keep failing in the same place, and mkValue is covered as well, since it goes through createValue.

Hash codes need the most care, because the present formula is computed from the tag. It evaluates variant * (variant - 79) + 1601, which is 1601 for none and 1 * (1 - 79) + 1601 = 1523 for value. Those are the only two results it can give, so I name them as constants beside TYPE_HASH and choose one by the null test. The rest stays: XOR with the item's hash, or with TYPE_HASH when there is no item, and a zero result still becomes TYPE_HASH.

Working it through with numbers, none gives 1601 XOR 1384267042 = 1384266595 under the present lines, and the new expression XORs the same two numbers. For a value whose item hashes to 7, the present lines give 1523 XOR 7 = 1524, and so do the new ones. An item that hashes to exactly 1523 yields zero, which the following line replaces with 1384267042 in both versions. The String test in the old expression can go too, since it led to the same GetHashCode call either way.

For equality, the current expression compares the tags, then handles null on both sides, then calls Equals on the payload. The static Object.Equals does all of this on two references: two nulls are equal, one null is unequal, and otherwise it calls the instance Equals that takes an object. I prefer it to value.Equals(obj.value) on the typed field, because a LinkItem could declare a more specific overload, and the call would then bind differently from today. It also skips the call when both options share one item, which only matters if an item were not equal to itself.

The printed text stays the same. None prints as "none", and an option made with mkValue(0, 2, 1, "Home") prints as value({linkIndexInList=0, linkIndexInContent=2, contentIndex=1, title=Home}), as the comment there already says. Concatenating the typed field calls the same ToString on the item as concatenating the result of asValue does now. With only two cases left, an early return for none reads more simply than a local variable filled in by branches.

match and matchUnpack are public and virtual, so they stay, with the same visible effect. match does nothing in either real case today, and its body shrinks to a comment that says so. matchUnpack still calls asValue on a value and does nothing on none. Giving match handlers to call would be a new feature with its own design questions, and it would blur a rework whose whole point is that callers notice nothing.

asValue keeps its ensure check, so calling it on none still fails there and does not hand back null. Its summary explains the failure by reference to the cast, which no longer exists, so that wording has to change, as does the opening comment that describes a tag and an untyped payload. Two assumptions remain to be checked. LinkItem should be a class without its own == operator, which is probably so given that the present code stores it as an object and tests it for null. And nothing should read the private fields by reflection, for instance through the ImmObject base.

A test should pin down the contract and not the layout. createNone returns the same instance twice, reports isNone and not isValue, prints "none" and hashes to 1384266595. A value returns the very item it was given, prints with the wrapper text, and hashes to 1523 XOR the item's own hash. Two options around equal items are equal, none and a value are unequal in both directions, createValue(null) fails the ensure check, and so does asValue on none.

@@ -1,8 +1,8 @@
 /*
- * Optional LinkItem, encoded as a variant tag, none or value, plus an untyped payload. createNone
+ * Optional LinkItem, held as a typed reference that is null for none and set for value. createNone
  * hands out one shared none instance, while createValue and mkValue wrap an item. asValue, match
- * and matchUnpack read the option back, and the tag together with the payload drives ToString, eq
- * and GetHashCode.
+ * and matchUnpack read the option back, and the reference alone drives ToString, eq and
+ * GetHashCode.
  */
 namespace elmevio.ui.appLogic.portal.common.types {
     using System;
@@ -14,40 +14,38 @@
 
         private const int TYPE_HASH = 1384267042;
 
+        /// <summary> Hash term of none, XORed with TYPE_HASH.  </summary>
+        private const int NONE_HASH = 1601;
+
+        /// <summary> Hash term of value, XORed with the hash of the item.  </summary>
+        private const int VALUE_HASH = 1523;
+
         private int hash;
 
-        private const int vNone = 0;
+        /// <summary>
+        /// The wrapped item, or null for none. This is the only record of which case applies.
+        /// </summary>
+        private readonly LinkItem value;
 
-        private const int vValue = 1;
-
-        /// <summary>
-        /// Holds vNone or vValue; the constructors are private and used only with these two tags.
-        /// </summary>
-        private readonly int variant;
-
-        private readonly Object value;
-
-        private LinkItemOption(int variant) {
-            this.variant = variant;
+        private LinkItemOption() {
             this.value = null;
         }
 
         /// <summary>
-        /// A value variant must carry a payload, so the payload is null only for none.
+        /// A value option must carry an item; a null here would turn it into a second none.
         /// </summary>
-        private LinkItemOption(int variant, Object value) {
+        private LinkItemOption(LinkItem value) {
             SchemaException.ensure(value != null);
-            this.variant = variant;
             this.value = value;
         }
 
         public static LinkItemOption createNone() {
             return CONST_NONE;
         }
-        private static readonly LinkItemOption CONST_NONE = new LinkItemOption(vNone);
+        private static readonly LinkItemOption CONST_NONE = new LinkItemOption();
 
         public static LinkItemOption createValue(LinkItem value) {
-            return new LinkItemOption(vValue, value);
+            return new LinkItemOption(value);
         }
 
         public static LinkItemOption mkValue(int linkIndexInList, int linkIndexInContent, int contentIndex, String title) {
@@ -55,58 +53,44 @@
         }
 
         public virtual bool isNone() {
-            return (variant == vNone);
+            return (value == null);
         }
 
         public virtual bool isValue() {
-            return (variant == vValue);
+            return (value != null);
         }
 
         /// <summary>
-        /// Callers should test isValue first, because on none the ensure check fails before the
-        /// cast.
+        /// Callers should test isValue first, because on none the ensure check fails.
         /// </summary>
         public virtual LinkItem asValue() {
             SchemaException.ensure(isValue());
-            return (LinkItem)value;
+            return value;
         }
 
         public virtual void match() {
-            if (isNone()) {
-            } else if (isValue()) {
-            } else {
-                // Reached only for a tag other than the two known ones.
-                throw Err.errM(this);
-            }
+            // An option is either none or value, and neither case has any work to do here.
         }
 
         public virtual void matchUnpack() {
-            if (isNone()) {
-            } else if (isValue()) {
+            if (isValue()) {
                 asValue();
-            } else {
-                throw Err.errM(this);
             }
         }
 
         public override String ToString() {
-            String r;
             if (isNone()) {
-                r = "none";
-            } else if (isValue()) {
-                // Nests the item's own text, for example value({linkIndexInList=0,
-                // linkIndexInContent=2, contentIndex=1, title=Home}).
-                r = "value(" + asValue() + ")";
-            } else {
-                throw SchemaException.err();
+                return "none";
             }
-            return r;
+            // Nests the item's own text, for example value({linkIndexInList=0,
+            // linkIndexInContent=2, contentIndex=1, title=Home}).
+            return "value(" + value + ")";
         }
 
         public virtual bool eq(LinkItemOption obj) {
             if (obj == null) return false;
             if (obj == this) return true;
-            return (variant == obj.variant) && ((value == null) ? (obj.value == null) : (obj.value != null && value.Equals(obj.value)));
+            return Object.Equals(value, obj.value);
         }
 
         public override bool Equals(object obj) {
@@ -116,11 +100,8 @@
         public override int GetHashCode() {
             int h;
             if (hash == 0) {
-                // Tag term: none gives 0*(0-79)+1601 = 1601, and value gives 1*(1-79)+1601 = 1523.
-                // The payload hash is then XORed in, with TYPE_HASH used when there is no payload.
-                h = variant * (variant - 79) + 1601;
-                Object v = value;
-                h ^= ((v == null) ? TYPE_HASH : (!(v is String) ? v.GetHashCode() : ((String)v).GetHashCode()));
+                // Each case has its own term, and TYPE_HASH stands in for the item's hash on none.
+                h = (value == null) ? (NONE_HASH ^ TYPE_HASH) : (VALUE_HASH ^ value.GetHashCode());
                 hash = h != 0 ? h : TYPE_HASH;
             }
             return hash;
